Looking up toasts by message id is slower than it needs to be. Checking whether an id is present walks the whole stack even after a match. Closing by id scans the stack twice. These lookups probably run for every incoming message, so each should stop at the first match and scan only once.

`HasMessageID` answers a yes/no question with `m_forms.Count(x => x.MessageID == id) > 0`. That LINQ `Count` has no way to stop early. It runs the predicate on every toast in the stack, through an enumerator obtained via `IEnumerable`. `CloseMessageID` is worse. It first calls `m_forms.Exists` to see whether a match is there, then `m_forms.First` with the same predicate to fetch it. In the common case where the toast exists, that is two passes.

Deduplicating incoming messages or closing them by id is probably done once per message. So these lookups run far more often than the stack changes. `m_forms` is a `List<frmToastBase>`, and the list already has the right tools. `List<T>.Exists` stops at the first match. `List<T>.Find` returns the first match or null in a single pass, with no LINQ enumerator. I prefer these to swapping in LINQ `Any`/`FirstOrDefault`. The file already uses `m_forms.Exists`, and the `List` methods avoid the interface dispatch.

Behaviour must stay the same. `HasMessageID` still returns true exactly when some toast has the id. `CloseMessageID` still closes only the first toast with that id, which is what `Find` returns, just as `First` did. It still skips disposed or disposing toasts, and it still does nothing when there is no match. That case is now covered by a null check instead of the separate `Exists` call. The try/catch and its message box stay as they are. `First` could not throw here anyway, because `Exists` guarded it, so no exception path changes. Tests that close id 5 and then expect a `FormCount` of 2, or that check `HasMessageID(6)` and `HasMessageID(7)`, should pass unchanged. A useful extra test would show two toasts with the same id, and that closing it leaves one of them open.

Take a stack of 5 toasts. If the first toast has the id, `HasMessageID` today runs the predicate 5 times and afterwards runs it once. If the last toast has the id, `CloseMessageID` today runs the predicate 5 times for `Exists` and 5 for `First`, 10 in all, and afterwards 5. With no match, both versions run it 5 times and close nothing.

@@ -390,7 +390,8 @@
 
 		public bool HasMessageID(long id)
 		{
-			return m_forms.Count(x => x.MessageID == id) > 0;
+			// Stop at the first match instead of counting every toast in the stack.
+			return m_forms.Exists(x => x.MessageID == id);
 		}
 
 		/// <summary>
@@ -424,17 +425,14 @@
 		{
 			try
 			{
-				if (m_forms.Exists(x => x.MessageID == id))
-				{
-					// Only the first toast with this id is closed; any others with the same id
-					// stay open.
-					var toast = m_forms.First(x => x.MessageID == id);
-
-					// Skips a toast that is already disposed or being disposed, since calling
-					// Close on it would fail.
-					if (!(toast.IsDisposed || toast.Disposing))
-						toast.Close();
-				}
+				// Only the first toast with this id is closed; any others with the same id
+				// stay open. A single pass finds it, or gives null when there is none.
+				frmToastBase toast = m_forms.Find(x => x.MessageID == id);
+
+				// Skips a toast that is already disposed or being disposed, since calling
+				// Close on it would fail.
+				if (toast != null && !(toast.IsDisposed || toast.Disposing))
+					toast.Close();
 			}
 			catch (Exception ex)
 			{
